The three short-name properties (reporter, handler and department) each carry their own copy of the rule that shortens a long "->" path by replacing its middle with "...". The copies already differ slightly in which member they read and return, and the caveats about edge cases are written out only once. Any future adjustment to the rule has to be made three times and kept in step by hand. The rule should exist in one place, with identical results for every name and input, and its documented quirks kept next to it.

The class exposes three display properties that shorten a hierarchical name: ReportUserSName, HandleSPerson and DepartmentSName. Each getter works the same way. If the source name is null or 30 characters or fewer, the name comes back whole. Otherwise the getter finds the first "->", moves two characters past it, finds the last "->", and if the start lies before the end, replaces the text between them with "...". When that check fails, the original name is returned.

The copies are not quite identical on the surface. ReportUserSName tests the property ReportUserName and returns the field reportUserName. HandleSPerson and DepartmentSName read and return their properties throughout. Because those properties only wrap their fields, the results agree today, but the difference makes a reader stop and compare. The detailed comments about the no-marker case, the single-marker case and the replace-everywhere behaviour appear only on the first copy. The other two add only a one-line summary of the rule to the note that they are shortened "the same way as ReportUserSName", so the explanation of the edge cases depends on whichever copy happens to carry it.

I want the rule in one private static helper that takes the name and returns the display form. Each getter then becomes a single call on its own field. The comments move with the logic, so there is one place to read and one place to change. The two cross-reference comments on HandleSPerson and DepartmentSName become false once the logic leaves those getters, so I drop them and let the helper's summary describe the rule.

I keep the helper private and static. It depends on no instance state, and nothing outside the class needs it. None of the public names change. The data access code sets HandlePerson, DepartmentName and the other source fields straight from database rows, and it reads the short names only through these properties, so keeping the properties with the same getter and setter shapes leaves every caller compiling and receiving the same strings.

The setters store into reportUserSName, handleSPerson and departmentSName, and the getters never read those fields. That looks odd, but it is outside this refactor. Assigning a short name still compiles and still has no visible effect, so I leave the setters as they are.

I considered a loop-free approach that slices the string around the markers by position rather than calling Replace. That would give different results whenever the middle text also appears elsewhere in the name, because Replace swaps every occurrence. The task is to remove duplication, not to change output, so the helper keeps the Replace call and the comment warning about it.

I also considered making the helper an extension method, or putting it in a shared utility. That would widen its reach for no gain, and it would invite other classes to depend on a display quirk that belongs to this DTO. A private static method inside the class is the narrowest home.

Inside the helper I restructure the flow into early returns: null or short names return immediately, and a start index that is not below the end index returns the name unchanged. The condition "startIndex >= endIndex returns the name" is the exact negation of the old "startIndex < endIndex shortens", so the boundary where the two indexes are equal still leaves the name untouched. Equality happens with "->->": the first marker at position p gives a start of p + 2, and the last marker also sits at p + 2.

Take "Group->Region->City->Department", which is 31 characters. Under the present lines, ReportUserSName gives a start index of 7 and an end index of 19, takes the substring "Region->City", and returns "Group->...->Department". Under the new lines the getter passes reportUserName to the helper, which computes the same indexes and returns the same "Group->...->Department". HandleSPerson and DepartmentSName produce the same result for the same input, now by construction rather than by matching copies.

Take a 40-character name with no "->" at all. Today IndexOf returns -1, so the start is 1 and the end is -1, the check fails, and the name comes back unchanged. The helper computes 1 and -1, the start is not below the end, and it returns the name unchanged. A name of exactly 30 characters fails the length test in both versions and is returned whole. A null name was returned as null by all three getters and is returned as null by the helper, which checks for null before touching Length.

A case worth keeping in mind is a name where the middle segment repeats. For "AB->AB->CD->EFGHIJKLMNOPQRSTUVWXYZ", the middle between the first and last marker is "AB->CD". Replace finds only that one occurrence, so the result is "AB->...->EFGHIJKLMNOPQRSTUVWXYZ". If the middle were "AB", the leading "AB" would be replaced as well. That is true before and after the change, and the preserved comment says so.

Nothing else in the class has to change. The detail-list parsing and PayTypeName are unrelated to name shortening, and folding them in would blur the purpose. The using directives already cover string, so no import is needed.

For tests, I would pin down the following, for each of the three properties:
- null input returns null.
- a 30-character input is returned whole.
- the 31-character example above shortens as shown.
- a long name with no marker, or with a single marker, comes back unchanged.
- the "->->" equality boundary comes back unchanged.
- a repeated-middle case keeps today's replace-everywhere result.

Running the same cases through all three properties shows that they now agree by construction. They also catch any later change to the helper that drifts from current output.

@@ -147,6 +147,31 @@
         private string detailData;
         private Int32 purchasePlanID;
         private DateTime payDate;
+
+        /// <summary>
+        /// Shortens a hierarchical name for display. Null and names of 30 characters or fewer are
+        /// returned whole. Longer ones have the text between the first and last "->" replaced by
+        /// "...". Example: "Group->Region->City->Department" (31 characters) becomes
+        /// "Group->...->Department".
+        /// </summary>
+        private static string ShortenHierarchyName(string name)
+        {
+            if (name == null || name.Length <= 30)
+            {
+                return name;
+            }
+            // With no "->", startIndex is 1 and endIndex is -1. With a single "->",
+            // startIndex passes endIndex. Either way the name is returned unchanged.
+            int startIndex = name.IndexOf("->") + 2;
+            int endIndex = name.LastIndexOf("->");
+            if (startIndex >= endIndex)
+            {
+                return name;
+            }
+            // Replace swaps every occurrence of that middle text, not only the one
+            // between the markers.
+            return name.Replace(name.Substring(startIndex, endIndex - startIndex), "...");
+        }
         /// <summary>
         /// 采购申请计划表ID
         /// </summary>
@@ -290,29 +315,7 @@
         /// </summary>
         public string ReportUserSName
         {
-            get
-            {
-                // Names of 30 characters or fewer are returned whole. Longer ones have the text
-                // between the first and last "->" replaced by "...". Example:
-                // "Group->Region->City->Department" (31 characters) becomes
-                // "Group->...->Department".
-                int startIndex = 0;
-                int endIndex = 0;
-                if (ReportUserName != null && ReportUserName.Length > 30)
-                {
-                    // With no "->", startIndex is 1 and endIndex is -1. With a single "->",
-                    // startIndex passes endIndex. Either way the name is returned unchanged.
-                    startIndex = ReportUserName.IndexOf("->") + 2;
-                    endIndex = ReportUserName.LastIndexOf("->");
-                    if (startIndex < endIndex)
-                    {
-                        // Replace swaps every occurrence of that middle text, not only the one
-                        // between the markers.
-                        return ReportUserName.Replace(ReportUserName.Substring(startIndex, endIndex - startIndex), "...");
-                    }
-                }
-                return reportUserName;
-            }
+            get { return ShortenHierarchyName(reportUserName); }
             set { reportUserSName = value; }
         }
 
@@ -339,23 +342,7 @@
         /// </summary>
         public string HandleSPerson
         {
-            // Shortened the same way as ReportUserSName: over 30 characters, the middle between
-            // the first and last "->" becomes "...".
-            get
-            {
-                int startIndex = 0;
-                int endIndex = 0;
-                if (HandlePerson != null && HandlePerson.Length > 30)
-                {
-                    startIndex = HandlePerson.IndexOf("->") + 2;
-                    endIndex = HandlePerson.LastIndexOf("->");
-                    if (startIndex < endIndex)
-                    {
-                        return HandlePerson.Replace(HandlePerson.Substring(startIndex, endIndex - startIndex), "...");
-                    }
-                }
-                return HandlePerson;
-            }
+            get { return ShortenHierarchyName(handlePerson); }
             set { handleSPerson = value; }
         }
 
@@ -427,23 +414,7 @@
         /// </summary>
         public string DepartmentSName
         {
-            // Shortened the same way as ReportUserSName: over 30 characters, the middle between
-            // the first and last "->" becomes "...".
-            get
-            {
-                int startIndex = 0;
-                int endIndex = 0;
-                if (DepartmentName != null && DepartmentName.Length > 30)
-                {
-                    startIndex = DepartmentName.IndexOf("->") + 2;
-                    endIndex = DepartmentName.LastIndexOf("->");
-                    if (startIndex < endIndex)
-                    {
-                        return DepartmentName.Replace(DepartmentName.Substring(startIndex, endIndex - startIndex), "...");
-                    }
-                }
-                return DepartmentName;
-            }
+            get { return ShortenHierarchyName(departmentName); }
             set { departmentSName = value; }
         }
 
